Several analytics events put their detail (the panel, bonus, quick upgrade, ad placement, car upgrade or opening source) only into the event name. A name keeps just 40 characters, so longer details lose their end, and two different quick upgrades can arrive as the same event. Even the short ones cannot be filtered or grouped without picking names apart.

Each of these events should also report its detail, complete and on its own, as a parameter. Event names must stay exactly as they are so existing reports continue, and no event should go to a service that does not receive it today.

The events in question are built by joining fixed text and an argument, and the result is handed to EventsManager.SendAnalyticsEvent as the only argument. OnBonusWasBought sends "On bonus was bought " plus the bonus name, OnAdWasWatched sends "On ad was watched in " plus the placement, and the others follow the same pattern. Nothing besides the name goes along, so whatever the name loses is gone.

And the name does lose things. The comment in OnBuyingCrystalsPanelWasShown says that a name keeps 40 characters, and that method was evidently worded to fit: its longer variant, "Crystals panel opened by top bar button", is 39 characters. The methods that append a caller's string have no such guarantee. "On quick upgrade was bought " already takes 28 characters, which leaves 12 for the upgrade itself. "On car upgrade was bought " takes 26 and leaves 14.

The quick upgrade is the worst case, because its caller ends the string with " era " and the era number. Take "Assembly speed era 3" as an example input. The full text is 48 characters, and the part that survives is "On quick upgrade was bought Assembly spe". "Assembly speed era 4" gives exactly the same 40 characters, so two distinct purchases merge into one event and the era cannot be recovered. With the new lines the name is the same string as before, but a "quick_upgrade" parameter arrives next to it holding "Assembly speed era 3" in one case and "Assembly speed era 4" in the other.

A real value shows the same cut for ads. The offline income panel passes "Offline income - Odbierz x2", which makes another 48-character text, kept as "On ad was watched in Offline income - Od". Today that stump is all a report has. Afterwards the "placement" parameter carries the whole string, while the name still reads as it does now.

The obvious alternative is the one OnPiggyBankCrystalsWereBought uses: one fixed name, with the value only in a parameter. It is the cleaner design, and I would choose it for a new event. For these events it would end every existing series and start a new one under another name, breaking any report or funnel that selects by the present text. Shortening the fixed prefixes has the same drawback and only moves the limit. Sending the detail in both places costs one parameter and leaves the old names intact.

I don't want to cut the text to 40 characters here either. I only know the limit from the comment; whether the analytics service or EventsManager applies it still has to be checked. In both cases the full text can keep going out as it does today, and the parameter works regardless of where the cut happens. Parameter values probably have a limit of their own, which is worth confirming, but the strings involved are short labels.

The piggy bank method already passes a Dictionary<string, object> as the second argument to SendAnalyticsEvent, so the call I need exists and is in use. I follow its form, with the dictionary written inside the call, since each of these events has a single receiver. I considered a small shared helper, but it would save little over a one-entry initializer and would move the key away from the event it belongs to. No Facebook call is involved in any of these methods, and I am not introducing one.

For the keys I stay with the lower-case style of "crystals": "source", "panel", "bonus", "quick_upgrade", "placement" and "car_upgrade". The two upgrade events could share a plain "upgrade" key, but if a reporting tool lists values per parameter across events, quick upgrades and car upgrades would then be mixed together. Separate keys avoid that at no cost. They become part of what reports rely on, so they should be settled now.

The crystals panel event does not suffer from the cut, since both of its names fit. I include it because the source is still locked inside two separate names, and a single parameter lets both be read as one breakdown. The conditional moves into a local so that the name and the parameter cannot drift apart. A true argument still yields "Crystals panel opened by top bar button", now with "source" set to "top bar button"; a false one ends in "bonuses panel" with the matching value.

OnPanelWasShown differs in that the argument comes first, so a long panel name would push the fixed ending over the limit before losing any of itself. "Shop" still produces "Shop panel was shown", and "panel" holds "Shop". The benefit there is mainly grouping, as with the crystals panel.

Some comments would become false and have to move with the code. The crystals panel comment says the source is not a parameter, the bonus summary says the name is appended rather than sent as one, and the piggy bank comment contrasts itself with the text-built events on exactly this point. The last contrast still holds in a narrower form: the crystal count travels only as a parameter. The summary at the top of the file should state the general rule, so that the next composed event follows it.

A test needs some way to capture what reaches SendAnalyticsEvent, which is a static call, so that probably takes a seam in EventsManager. Given one, it should pin that each name is character for character what it is today, that each event carries exactly one parameter with the untouched argument, and that the two era examples differ in that parameter. Both values of the crystals panel flag deserve a case. The signatures are unchanged, so callers need no adjustment.

@@ -3,7 +3,9 @@
  * a parameter dictionary, then hands them to EventsManager.SendAnalyticsEvent. The
  * underscore-named events from TutorialCompleted onward also pass the same name and dictionary to
  * FacebookManager.SendFacebookCustomEvent. Two of them, ResearchCompleted and CarUpgraded, go to
- * Facebook alone. No method keeps state, and each one sends at the moment it is called.
+ * Facebook alone. An event whose name is put together from a variable part also carries that part
+ * as a parameter of its own, because a long name is cut. No method keeps state, and each one sends
+ * at the moment it is called.
  */
 using System.Collections.Generic;
 
@@ -13,39 +15,62 @@
     {
         public static void OnBuyingCrystalsPanelWasShown(bool panelWasOpenedByPlusButton)
         {
-            // The event name itself records the opening source, not a parameter, within the 40
-            // characters a name keeps.
-            EventsManager.SendAnalyticsEvent("Crystals panel opened by " +
-                (panelWasOpenedByPlusButton ? "top bar button" : "bonuses panel"));
+            // The event name itself records the opening source, within the 40 characters a name
+            // keeps. The "source" parameter repeats it, so both names can be read as one breakdown.
+            string source = panelWasOpenedByPlusButton ? "top bar button" : "bonuses panel";
+            EventsManager.SendAnalyticsEvent("Crystals panel opened by " + source,
+                new Dictionary<string, object>
+                {
+                    { "source", source }
+                });
         }
 
         /// <summary>
         /// The panel name leads the event text, so each panel becomes its own event: "Shop" gives
-        /// "Shop panel was shown".
+        /// "Shop panel was shown". The "panel" parameter carries the panel name alone, so all panels
+        /// can be grouped without taking the event names apart.
         /// </summary>
         public static void OnPanelWasShown(string panelName)
         {
-            EventsManager.SendAnalyticsEvent(panelName + " panel was shown");
-        }
-
-        /// <summary>
-        /// The bonus name is appended to the event text rather than sent as a parameter, so every
-        /// bonus yields a separate event name.
+            EventsManager.SendAnalyticsEvent(panelName + " panel was shown",
+                new Dictionary<string, object>
+                {
+                    { "panel", panelName }
+                });
+        }
+
+        /// <summary>
+        /// The bonus name is appended to the event text, so every bonus yields a separate event
+        /// name as long as the text is not cut. The "bonus" parameter carries the bonus name in
+        /// full.
         /// </summary>
         public static void OnBonusWasBought(string bonusName)
         {
-            EventsManager.SendAnalyticsEvent("On bonus was bought " + bonusName);
-        }
-
+            EventsManager.SendAnalyticsEvent("On bonus was bought " + bonusName,
+                new Dictionary<string, object>
+                {
+                    { "bonus", bonusName }
+                });
+        }
+
+        /// <summary>
+        /// The fixed text takes 28 of the 40 characters a name keeps, so the end of a longer
+        /// upgrade name, such as its era, is cut there. The "quick_upgrade" parameter carries the
+        /// upgrade name in full.
+        /// </summary>
         public static void OnQuickUpgradeWasBought(string quickUpgradeName)
         {
-            EventsManager.SendAnalyticsEvent("On quick upgrade was bought " + quickUpgradeName);
+            EventsManager.SendAnalyticsEvent("On quick upgrade was bought " + quickUpgradeName,
+                new Dictionary<string, object>
+                {
+                    { "quick_upgrade", quickUpgradeName }
+                });
         }
 
         public static void OnPiggyBankCrystalsWereBought(int crystals)
         {
-            // Unlike the text-built events, the crystal count travels as a "crystals" parameter
-            // under one fixed name.
+            // Unlike the text-built events, which repeat their detail in the name, the crystal
+            // count travels only as a "crystals" parameter under one fixed name.
             EventsManager.SendAnalyticsEvent("Piggy bank", new Dictionary<string, object>
             {
                 { "crystals", crystals }
@@ -54,11 +79,16 @@
 
         /// <summary>
         /// The placement ends the event text; ExpressLinePanel passes its own fixed placement
-        /// string here.
+        /// string here. A long placement is cut in the event name, so the "placement" parameter
+        /// carries it in full.
         /// </summary>
         public static void OnAdWasWatched(string placement)
         {
-            EventsManager.SendAnalyticsEvent("On ad was watched in " + placement);
+            EventsManager.SendAnalyticsEvent("On ad was watched in " + placement,
+                new Dictionary<string, object>
+                {
+                    { "placement", placement }
+                });
         }
 
         public static void OnTrainingPointsBought()
@@ -78,11 +108,16 @@
 
         /// <summary>
         /// The sent text says "car upgrade", not the method's wording, with the title appended
-        /// after it.
+        /// after it. A long title is cut in the event name, so the "car_upgrade" parameter carries
+        /// it in full.
         /// </summary>
         public static void OnUpgradeOfCarWasBought(string title)
         {
-            EventsManager.SendAnalyticsEvent("On car upgrade was bought " + title);
+            EventsManager.SendAnalyticsEvent("On car upgrade was bought " + title,
+                new Dictionary<string, object>
+                {
+                    { "car_upgrade", title }
+                });
         }
 
         public static void OnScientistWasHired()
